A slot that runs past midnight is kept only as minutes counted from its first day, so 23:00 to 01:00 becomes 1380 to 1500. The only overlap test looks at those minutes alone: it misses a clash with a slot at 00:30 the next day, and reports one between two morning slots on different days. Nor can a day view ask for the piece of a slot that belongs to one day. Slots should be comparable by real calendar time and obtainable day by day, without altering the source slot. The existing overlap test must keep its answers.

The constructor that takes a start and an end stores the start as minutes into its own day, and the end as minutes counted from that same midnight, with 1440 added for every whole day between the two dates. That is a good way to keep a positive length, but the second day has no existence of its own. It is only a number above 1440, and everything that reads the offsets has to know that.

Contains does not know it. It returns false when one start is at or after the other end, and true otherwise, always in minutes. Take a slot from 3 March 23:00 to 4 March 01:00, with offsets 1380 and 1500, and another on 4 March from 00:30 to 01:30, with offsets 30 and 90. The first check asks whether 1380 is at least 90, it is, and the answer is false. In the calendar the two share half an hour.

The error goes the other way too. A slot on 3 March from 9:00 to 10:00 has offsets 540 and 600, and one on 4 March from 9:30 to 10:30 has 570 and 630. Neither check fires, so Contains says they overlap although they lie a day apart. As a test within one day column that is reasonable; as a test between arbitrary slots it is wrong.

I do not want to change Contains itself. Callers that already group slots by day probably depend on it being blind to the date, and some slots have no real date at all. So it stays as it is, and I add OverlapsOnCalendar beside it for callers that hold slots from different days. It keeps the same half-open rule, so a slot that ends exactly when another starts does not clash with it.

The calendar test needs a trustworthy start point. The tempting formula is midnight of _date plus _rowStart, but the RowStart setter can push _date into the next day when it receives 1440 or more, while the stored offset stays at the large value. Adding the two would then count that day twice. Since _date holds the full start, CalendarStart reads the time of day from _date, and CalendarEnd adds Duration, much as EndDate does already.

There is one difference from EndDate. A start with seconds in it keeps them in _date, while the offsets are whole minutes. If I compared raw values, a half-hour slot starting at 9:30:30 would run to 10:00:30 and appear to clash with one starting at 10:00. CalendarStart therefore drops the seconds, and the calendar test agrees with the offsets on slots of the same day.

Slots built from an hour and a minute alone are the awkward case, because their _date stays in year 1. Comparing such a slot with a dated one by calendar would always say no, which is a misleading answer when the day is simply unknown. HasDate detects this by the year, and OverlapsOnCalendar then falls back to Contains. A slot without a date keeps exactly the behaviour it has now.

For day views I add DaysCovered, SplitByDay and GetPartOn. DaysCovered counts from the last minute inside the slot and not from the end, so 23:00 to midnight gives (1380 + 60 - 1) / 1440 + 1, which is 1, and 23:00 to 01:00 gives 2. Without the minus one, every slot ending at midnight would produce an empty piece on the following day. A slot of zero length counts as one day, the day it starts.

For the 3 March example SplitByDay yields two slots. The first is dated 3 March 23:00 with offsets 1380 and 1440, the second 4 March 00:00 with offsets 0 and 60. The lengths are 60 and 60, which add up to the original 120. A slot from 3 March 22:00 to 5 March 02:00 yields three, of 120, 1440 and 120 minutes, again matching its full length of 1680.

GetPartOn answers the narrower question a single column asks: what does this slot look like on this day? It returns null when the slot does not touch the day, which also covers a slot without a date asked about a real one. Both methods go through one private helper, so the cutting at midnight is written once and the two cannot drift apart.

The parts are made through Clone, not through a constructor, because a constructor here would lose the caption, the resource and whatever a subclass adds. Clone is virtual, so a Booking yields Booking parts, and its own Clone calls the base and gives the copy a fresh Periods collection. For a plain slot the copy is shallow, so Resource and Column are shared with the source. A caller placing the parts in several columns has to assign Column on each one.

The parts also carry the same ID as the source. That is right for finding the booking behind a drawn piece, but it means a part must not be saved in place of the whole, and the comment on SplitByDay says so. The ordering needs care as well: the header describes the CompareTo key as start, duration, ID and hash code, with no day in it, so a part starting at 0 sorts ahead of its own first part starting at 1380. SplitByDay returns the parts in day order, and a caller that sorts them again has to group by day first.

I leave AllDayEvent out of this. Whether an all-day slot always carries offsets that fill its day is something that still has to be checked where those slots are created, and guessing here could make the calendar test report clashes nobody expects. I also give the constructor the named MinutesPerDay constant in place of its bare 1440, with the same value, because the splitting depends on precisely the same figure.

Tests should pin the midnight pair as overlapping by calendar and not by Contains, and the two mornings the other way round. They should also cover touching slots, an end exactly at midnight, a slot of zero length, a slot over three days, and a slot without a date compared with a dated one. For splitting, the lengths of the parts must add up to the source Duration, and the source's Date and offsets must be untouched afterwards.

@@ -5,8 +5,11 @@
  * described at each. Contains tests whether the offsets overlap, and CompareTo orders slots
  * through a string key of start, duration, ID and hash code. Subclasses add their own data and
  * replace Clone and CompareTo.
+ * OverlapsOnCalendar compares slots by date as well as time, and SplitByDay and GetPartOn cut a
+ * slot at midnight into copies that each lie within one day.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using log4net;
 
@@ -20,6 +23,11 @@
             ArchiveList=1,
             Scheduler=2
         }
+
+        /// <summary>
+        /// Offsets at or above this value lie on a day after the start day.
+        /// </summary>
+        private const int MinutesPerDay = 1440;
 
         bool _noStart;
         bool _noEnd;
@@ -62,7 +70,7 @@
             _rowStart = start.Hour * 60 + start.Minute;
             // The end counts whole days after the start date, so an end on a later day stays
             // after the start and gives a positive Duration.
-            this.RowEnd = (int)(end.Date - start.Date).TotalDays * 1440 + end.Hour * 60 + end.Minute;
+            this.RowEnd = (int)(end.Date - start.Date).TotalDays * MinutesPerDay + end.Hour * 60 + end.Minute;
             this.Colour = colour;
             _date = start;
         }
@@ -119,6 +127,35 @@
             
         }
 
+        /// <summary>
+        /// False for a slot made from hours and minutes alone, whose _date still lies in year 1.
+        /// </summary>
+        private bool HasDate
+        {
+            get { return _date.Year > 1; }
+        }
+
+        /// <summary>
+        /// The start as a point in the calendar, cut to whole minutes like the offsets.
+        /// </summary>
+        private DateTime CalendarStart
+        {
+            get
+            {
+                if (!this.HasDate)
+                    return DateTime.MinValue.AddMinutes(_rowStart);
+
+                // Taken from _date and not from _rowStart: RowStart moves _date on to the next day
+                // for a value of 1440 or more, but keeps the value itself as the offset.
+                return _date.Date.AddMinutes(_date.Hour * 60 + _date.Minute);
+            }
+        }
+
+        private DateTime CalendarEnd
+        {
+            get { return this.CalendarStart.AddMinutes(this.Duration); }
+        }
+
         public DateTime EndDate
         {
             get { return _date.AddMinutes(this.Duration); }
@@ -160,6 +197,35 @@
         {
             get { return (this.RowEnd - this.RowStart); }
         }
+
+        /// <summary>
+        /// How many calendar days the slot touches: 23:00 to 01:00 gives 2, but 23:00 to midnight
+        /// gives 1, because the end itself is not part of the slot.
+        /// </summary>
+        public int DaysCovered
+        {
+            get
+            {
+                // An empty slot still stands on the day it starts.
+                if (this.Duration <= 0)
+                    return 1;
+
+                return (this.FirstDayMinute + this.Duration - 1) / MinutesPerDay + 1;
+            }
+        }
+
+        /// <summary>
+        /// Minutes from midnight of the first calendar day to the start, always below 1440.
+        /// </summary>
+        private int FirstDayMinute
+        {
+            get
+            {
+                DateTime start = this.CalendarStart;
+                return start.Hour * 60 + start.Minute;
+            }
+        }
+
         public bool AllDayEvent
         {
             get { return _allDayEvent; }
@@ -258,6 +324,25 @@
         }
 
         /// <summary>
+        /// Like Contains, but by date and time: 23:00 to 01:00 overlaps a slot at 00:30 on the next
+        /// day, and slots at the same hour of different days do not overlap.
+        /// </summary>
+        public bool OverlapsOnCalendar(TimeSlot timeslot)
+        {
+            // Without a date on both sides only the time of day can be compared.
+            if (!this.HasDate || !timeslot.HasDate)
+                return this.Contains(timeslot);
+
+            if (this.CalendarStart >= timeslot.CalendarEnd)
+                return false;
+
+            if (this.CalendarEnd <= timeslot.CalendarStart)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Used so that the scheduler and archivelist knows where the event was created
         /// </summary>
         public ChangeRequester ChangeOrigin { get; set; }
@@ -269,6 +354,51 @@
         public virtual object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns one copy of the slot for each day it touches, in day order, with offsets from 0
+        /// to 1440 within that day. The copies keep the ID of this slot, so they are meant for
+        /// showing it and not for saving in its place.
+        /// </summary>
+        public List<TimeSlot> SplitByDay()
+        {
+            List<TimeSlot> parts = new List<TimeSlot>();
+            int days = this.DaysCovered;
+
+            for (int i = 0; i < days; i++)
+                parts.Add(CreateDayPart(i));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the part of the slot that lies on the given day, or null if it does not touch
+        /// that day.
+        /// </summary>
+        public TimeSlot GetPartOn(DateTime day)
+        {
+            int dayIndex = (day.Date - this.CalendarStart.Date).Days;
+
+            if (dayIndex < 0 || dayIndex >= this.DaysCovered)
+                return null;
+
+            return CreateDayPart(dayIndex);
+        }
+
+        private TimeSlot CreateDayPart(int dayIndex)
+        {
+            int dayOffset = dayIndex * MinutesPerDay;
+            int start = Math.Max(this.FirstDayMinute - dayOffset, 0);
+            int end = Math.Min(this.FirstDayMinute + this.Duration - dayOffset, MinutesPerDay);
+
+            // Date and offsets are set together on the copy, so this slot is left as it is.
+            TimeSlot part = (TimeSlot)this.Clone();
+            part._date = this.CalendarStart.Date.AddDays(dayIndex).AddMinutes(start);
+            part._rowStart = start;
+            part.RowEnd = end;
+
+            return part;
         }
 
         public virtual int CompareTo(object obj)
